When sign-up goes wrong, the user often gets no explanation or a misleading one. A dropped connection or timeout can escape as an exception with no message set, asking for a new code too early fails silently, and a refused verification code is reported as a wrong passphrase. Each failure should say what could not be done and why, and connection failures and timeouts should count as an ordinary failed step. An early resend should tell the seconds left, and a blank code should be refused without asking the server. Genuine program faults must still surface.

All the server work in this service goes through CallAsync, so that is where I start. It marks the service busy, empties ErrorMessage, awaits the call and catches exactly one type, ApiException. Anything else passes through the finally block, which clears IsBusy, and carries on to the caller. At that point ErrorMessage is still the empty string set at the beginning, so the page has nothing to show.

Whether the API client turns every transport failure into an ApiException still has to be checked; nothing in CallAsync guarantees it. The types .NET itself raises for a lost connection are HttpRequestException, WebException and SocketException, and an expired timeout usually arrives as a cancelled task. For a sign-up form these are the most ordinary failures there are, so I don't want their handling to depend on a promise made in another layer.

Even the case that is caught reads poorly. Fail receives the bare ex.Message, which doesn't say whether sending the code, checking it or setting the password went wrong. If that message happens to be blank, the user gets a failure with no text at all. I want each message to have two parts: what could not be done, then the reason.

The first part is known only to the method making the call, so CallAsync takes it as an argument ahead of the delegate. SendCodeAsync passes the sentence about sending. VerifyCodeAsync picks between checking the code and setting the password, because it does either one depending on whether a password has been captured. CallAsync is private, so changing its signature reaches nobody outside the class.

For the reason I keep the API layer's own message whenever it has one, since it probably describes the server's answer better than anything I can derive. Only a blank one is replaced, by the deepest non-blank message in the exception chain. I considered also inspecting the causes behind an ApiException and relabelling some as connection trouble, but that could overwrite a precise server answer with a vaguer sentence.

Transport failures get two further catch clauses with filters. Timeouts are tested first, because the advice differs: the server did not answer in time, so check the connection and try again. No cancellation token is passed in the calls I am touching, so treating a cancelled operation as a timeout is fair. Other connection failures report that communication failed, followed by the deepest message, since the outer one on an HttpRequestException is often generic.

The obvious shorter route is a single catch for Exception. I reject it because a null reference or an invalid operation inside the call would then be presented as a network problem and the bug would be hidden. With filters, such faults leave CallAsync just as they do today. I also leave IOException off the list on purpose: FileNotFoundException derives from it, and a missing local file is not a connection failure. A broken socket beneath an IOException is still recognised, because the filters walk the inner exceptions.

The wording says communication failed rather than that the server is unreachable. An HttpRequestException or WebException can also stand for an error status that the server did return, and claiming it was out of reach would then be false. The detail that follows the colon settles which it was.

Take a first send where the client throws an HttpRequestException whose inner SocketException says "Connection refused". Under the present lines the catch doesn't match, ErrorMessage stays empty and the exception leaves SendCodeAsync. Under the new ones SendCodeAsync returns false and the message handed to Fail is "The verification code could not be sent. Communication with the account server failed: Connection refused".

ResendCodeAsync has a quieter gap. When CanResend says no, it returns false and leaves no explanation. The page already reads SecondsUntilResend, so the number is at hand. I read it once into a local and both decide and report from that value; asking CanResend first and the seconds afterwards could cross the boundary in between and announce zero seconds. With 42 seconds left, today's result is a bare false; the new result is false plus "A new code can be sent in 42 s." The abbreviated unit avoids a separate singular form.

VerifyCodeAsync answers every refusal with Resource.WrongPassphrase. By its name that text concerns a passphrase, yet before a password is captured the only thing being checked is a code. The new message says the code was not accepted and suggests checking it or asking for another. When the password was being set, the sentence about the password comes first, so the user knows it did not take effect. I leave Step where it is on a refusal, as now.

A blank code currently makes a round trip that can hardly succeed, so I turn it down up front with a request to enter the code, much as SendCodeAsync refuses a bad address before calling. I don't check length or digits, because the format belongs to the server. I also read whether a password is present once, before the call, so the request, the message and the next step cannot disagree. For any non-blank code the same client method is chosen as before.

There are two limits to accept. The new sentences are English constants, whereas the other messages here come from Resource, so a translated interface will mix languages until they are moved there; I prefer that to naming resource entries that may not exist. And if setting the password times out after the server has already acted, a retry with the same code may be refused. The client cannot tell those situations apart, and I don't try to hide it.

Tests should pin the boundaries. A client throwing HttpRequestException should give false, a message starting with the attempted action, and IsBusy back to false; a TaskCanceledException should give the timeout text; an InvalidOperationException should still reach the caller. An ApiException with text should keep that text after the first sentence. An immediate resend should return false with a message and no request, and a blank code should do the same. The refused code needs both variants, with and without a captured password.

@@ -1,5 +1,8 @@
 using System;
 using System.Globalization;
+using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using CyveZo.Api;
 using CyveZo.Api.Model;
@@ -22,6 +25,28 @@
         /// </summary>
         private static readonly TimeSpan ResendDelay = TimeSpan.FromSeconds(60);
 
+        /// <summary>
+        /// What could not be done: the first part of the message when a call fails.
+        /// </summary>
+        private const string SendFailed = "The verification code could not be sent.";
+
+        private const string CheckFailed = "The verification code could not be checked.";
+
+        private const string SetPasswordFailed = "The password could not be set.";
+
+        /// <summary>
+        /// Why it could not be done, when the API gives no reason of its own.
+        /// </summary>
+        private const string ServerTimedOut = "The account server did not answer in time. Check your connection and try again.";
+
+        private const string CommunicationFailed = "Communication with the account server failed: {0}";
+
+        private const string CodeMissing = "Enter the verification code from the e-mail.";
+
+        private const string CodeRefused = "The verification code was not accepted. Check it, or ask for a new one.";
+
+        private const string ResendTooEarly = "A new code can be sent in {0} s.";
+
         private DateTime _codeSentUtc = DateTime.MinValue;
 
         public event Action? OnChange;
@@ -71,7 +96,7 @@
             {
                 return Fail(Resource.BadEmail);
             }
-            return await CallAsync(async () =>
+            return await CallAsync(SendFailed, async () =>
             {
                 AccountStatus status = await Client(string.Empty).PostAllAccountsUserAsync(email, CultureInfo.CurrentUICulture, string.Empty);
                 if (status == AccountStatus.Verified)
@@ -86,11 +111,16 @@
             });
         }
 
+        /// <summary>
+        /// Sends a new code to the same e-mail. While the delay lasts nothing is sent, and the
+        /// error message tells how long is left.
+        /// </summary>
         public async Task<bool> ResendCodeAsync()
         {
-            if (!CanResend())
-            {
-                return false;
+            int secondsLeft = SecondsUntilResend();
+            if (secondsLeft > 0)
+            {
+                return Fail(string.Format(CultureInfo.CurrentCulture, ResendTooEarly, secondsLeft));
             }
             return await SendCodeAsync(Email, IsBusinessAccount);
         }
@@ -125,19 +155,24 @@
 
         /// <summary>
         /// Before a password is captured, only checks the code; after, sets the password with it,
-        /// which verifies the account.
+        /// which verifies the account. A blank code is refused without asking the server.
         /// </summary>
         public async Task<bool> VerifyCodeAsync(string code)
         {
-            return await CallAsync(async () =>
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return Fail(CodeMissing);
+            }
+            bool setsPassword = Password.Length > 0;
+            return await CallAsync(setsPassword ? SetPasswordFailed : CheckFailed, async () =>
             {
                 CyveZoApiClient client = Client(Password);
-                bool ok = Password.Length == 0 ? await client.GetAllAccountsUserVerify(code) : await client.PutAllAccountsUserPasswordAsync(code);
+                bool ok = setsPassword ? await client.PutAllAccountsUserPasswordAsync(code) : await client.GetAllAccountsUserVerify(code);
                 if (!ok)
                 {
-                    return Fail(Resource.WrongPassphrase);
-                }
-                Step = Password.Length == 0 ? SignUpStep.Password : SignUpStep.Done;
+                    return Fail(setsPassword ? SetPasswordFailed + " " + CodeRefused : CodeRefused);
+                }
+                Step = setsPassword ? SignUpStep.Done : SignUpStep.Password;
                 return true;
             });
         }
@@ -154,7 +189,57 @@
             return new CyveZoApiClient(new RestIdentity(Email, password), Resolve.UserSettings.RestApiBaseUrl, Resolve.UserSettings.ApiTimeout);
         }
 
-        private async Task<bool> CallAsync(Func<Task<bool>> call)
+        /// <summary>
+        /// Whether the exception, or any cause behind it, passes the test.
+        /// </summary>
+        private static bool HasCause(Exception ex, Func<Exception, bool> test)
+        {
+            for (Exception? cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (test(cause))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The user cannot cancel a call, so a cancelled one has run out of time.
+        /// </summary>
+        private static bool IsTimeout(Exception ex)
+        {
+            return HasCause(ex, cause => cause is OperationCanceledException
+                || cause is TimeoutException
+                || (cause is WebException web && web.Status == WebExceptionStatus.Timeout));
+        }
+
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            return HasCause(ex, cause => cause is HttpRequestException || cause is WebException || cause is SocketException);
+        }
+
+        /// <summary>
+        /// The message of the deepest cause that has one; the outer ones are often generic.
+        /// </summary>
+        private static string RootMessage(Exception ex)
+        {
+            string message = ex.GetType().Name;
+            for (Exception? cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(cause.Message))
+                {
+                    message = cause.Message;
+                }
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Runs a call to the server. When the API or the connection fails, the error message is
+        /// the given failure followed by the reason. Any other exception goes on to the caller.
+        /// </summary>
+        private async Task<bool> CallAsync(string failure, Func<Task<bool>> call)
         {
             IsBusy = true;
             ErrorMessage = string.Empty;
@@ -165,7 +250,16 @@
             }
             catch (ApiException ex)
             {
-                return Fail(ex.Message);
+                string reason = string.IsNullOrWhiteSpace(ex.Message) ? RootMessage(ex) : ex.Message;
+                return Fail(failure + " " + reason);
+            }
+            catch (Exception ex) when (IsTimeout(ex))
+            {
+                return Fail(failure + " " + ServerTimedOut);
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                return Fail(failure + " " + string.Format(CultureInfo.CurrentCulture, CommunicationFailed, RootMessage(ex)));
             }
             finally
             {
